The list of cash operations that can still be cancelled stops at the 200 most recent of a session. On a busy session, an older operation that is still cancellable can never be reached, and nothing tells the caller that the list was cut.

Let a request optionally carry `Decalage`, the number of matching operations to skip from the newest, and `Recherche`, words that must all appear in the client name or the observation, whatever their case. Refuse a negative `Decalage`. Operations with the same date need a fixed order between pages. Requests carrying neither member must keep getting the newest 200.

The query behind caisse.operationsAnnulables keeps the operations of one session that are not cancellations themselves, have not been cancelled and have a non-zero `Montant` or `MontantTPE`. It sorts them by `Date` descending and takes 200. That is a sensible bound for one answer, but it is also the end of the road: the only value from the payload that reaches the query is `SessionSetId`, so the same request always gives the same top of the list.

Take a session with 230 cancellable operations. Today the caller gets 200 rows and the 30 oldest cannot be obtained at all, even though each one passes every condition in the `Where`. The result is a bare list, so a caller who receives exactly 200 rows has no way of knowing whether there are more. Cancelling recent operations only to bring an older one into the window is clearly not an option.

Raising the limit would only move the problem and make the answers for busy sessions heavier. Dropping it would change what present callers receive. Wrapping the list in an object with a total would break whoever reads a list today. I prefer to keep the result shape and the page of 200, and let the request say where the page starts. A caller that gets a full page asks again with `Decalage` increased by 200, and a shorter page means the end.

Paging alone is tedious when someone knows whose operation they want, so the request can also carry `Recherche`. The two work together: the search narrows the set first, and the offset counts within what is left. With the 230 operations above, `Decalage` 200 returns the 30 oldest. If 4 of the 230 match a searched name, a `Recherche` with that name and no offset returns those 4, wherever they sit in the session.

The shared request type carries `SessionSetId` and is probably used by other code as well, so I leave it alone. The handler can read the same payload a second time into a small private record holding only the two optional members, with the same `WireJson.Options`, so their JSON naming follows the same rules. Both are nullable, which makes a missing member and an explicit null mean the same thing: start at zero, no search. It still has to be checked that those options do not reject unknown members, since the first read will now meet two that its type probably does not declare.

An offset is only meaningful over a total order. Sorting by `Date` alone leaves operations with the same date in whatever order the database chooses, so one of them could appear on two pages and its neighbour on none. Adding `Id` descending as a second key settles that. For present callers this fixes an order that was unspecified for equal dates; it also decides which of several tied operations stay inside the 200 when the tie falls on the boundary.

A negative offset has no meaning, and passing it to `Skip` would probably surface as a database error. I reject it with an `ArgumentException` right after the payload is read, in the same style as the missing payload case, and before any context is opened. An offset beyond the end needs no special treatment: with 230 matches, `Decalage` 400 simply gives an empty list.

For the search I split the text on whitespace and require every word to be found in the client name or in the observation. A single `Contains` on the whole text would make the order of first and last name matter, and would fail when one word is in the name and the other in the note. Both sides are lowered so the outcome does not depend on whether the database compares case-sensitively. Accents are not folded, so that part still follows the database. An operation without a client can match through its observation, and one with neither never matches a search. A search made only of spaces yields no words and filters nothing.

Offsets do have one known limit. If an operation is cancelled between two calls, the rows behind it move up by one and the next page skips one; a newly recorded operation has the opposite effect and repeats a row. A cursor on date and identifier would avoid this but asks more of the caller, and reloading from the start after a cancellation is natural, since the list has just changed. The handler is registered as a singleton, so the criteria must stay local to the call and never become fields.

Tests should pin down that a payload with only the session returns the newest 200, that 230 operations come back as 200 then 30 without overlap, including when several share a date, and that `Decalage` -1 raises `ArgumentException`. For the search, they should cover two words in either order, mixed case, a word in the name with another in the observation, a missing client, blank text, and a search combined with an offset. Running them against the real database provider matters, because the lowering and the text match are translated to SQL.

@@ -1,8 +1,9 @@
 /*
  * Returns the cash operations of one session that can still be cancelled, in answer to an agent
  * request. The JSON payload is read first, and the employee's permission is checked before any
- * query runs. A new context then loads the newest matching rows, and each row is turned in memory
- * into a DTO carrying a label and a cancellation document.
+ * query runs. A new context then loads one page of matching rows, newest first and optionally
+ * narrowed by a search text, and each row is turned in memory into a DTO carrying a label and a
+ * cancellation document.
  */
 using Microsoft.EntityFrameworkCore;
 using DalvoNo.Models;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Handler caisse.operationsAnnulables : filtre `SessionSetId == X &&
 /// OperationAnnuleeId == null && !Annulations.Any() && (Montant != 0 || MontantTPE != 0)`,
-/// ordre Date desc, limit 200, projection `OperationAnnulableDto` avec libellé
+/// recherche facultative (`Recherche`, sur client et observation), ordre Date desc puis Id desc,
+/// pages de 200 à partir de `Decalage` (0 par défaut), projection `OperationAnnulableDto` avec libellé
 /// `LibelleOperationCaisse.Pour(...)` et annulation
 /// `AnnulationOperationCaisse.Document(sortieId, entreesAchatClientSetId)`.
 /// Permission "JournalOperationsCaisse" Annuler.
@@ -29,6 +31,22 @@
     /// ExecuterAsync.
     /// </summary>
     private readonly Func<AppDbContext> _dbFactory;
+
+    /// <summary>Largest number of operations returned by one call.</summary>
+    private const int TaillePage = 200;
+
+    /// <summary>
+    /// Optional members of the payload, read next to OperationsAnnulablesRequest. A payload
+    /// without them asks for the first page, unfiltered.
+    /// </summary>
+    private sealed record CriteresListe
+    {
+        /// <summary>Number of matching operations to skip, counted from the newest.</summary>
+        public int? Decalage { get; init; }
+
+        /// <summary>Words to look for in the client name or the observation.</summary>
+        public string? Recherche { get; init; }
+    }
 
     public CaisseOperationsAnnulablesHandler(Func<AppDbContext> dbFactory)
     {
@@ -44,21 +62,30 @@
         var req = JsonSerializer.Deserialize<OperationsAnnulablesRequest>(requete.PayloadJson ?? "", WireJson.Options)
             ?? throw new ArgumentException("Charge utile absente pour caisse.operationsAnnulables.");
 
+        // Same text and same options, so the optional members follow the same naming rules.
+        var criteres = JsonSerializer.Deserialize<CriteresListe>(requete.PayloadJson ?? "", WireJson.Options)
+            ?? new CriteresListe();
+        var decalage = criteres.Decalage ?? 0;
+        if (decalage < 0)
+            throw new ArgumentException("Décalage négatif pour caisse.operationsAnnulables.");
+
         // Runs before the context is opened, so a refused employee never triggers the operations
         // query.
         await GardePermission.ExigerAsync(_dbFactory, requete.EmployeId, "JournalOperationsCaisse",
             "Annuler", ct, false);
 
         using var db = _dbFactory();
-        // Ordering comes before Take, so it is the 200 most recent operations that are kept, not
-        // an arbitrary 200.
-        var rows = await db.Set<OperationCaisseSet>().AsNoTracking()
+        // Ordering comes before Skip and Take, so pages run from the most recent operation to the
+        // oldest. Id settles equal dates, so that no operation is repeated or lost between pages.
+        var rows = await FiltrerParTexte(db.Set<OperationCaisseSet>().AsNoTracking(), criteres.Recherche)
             .Where(o => o.SessionSetId == req.SessionSetId
                         && o.OperationAnnuleeId == null
                         && !o.Annulations.Any()
                         && (o.Montant != 0 || o.MontantTPE != 0))
             .OrderByDescending(o => o.Date)
-            .Take(200)
+            .ThenByDescending(o => o.Id)
+            .Skip(decalage)
+            .Take(TaillePage)
             .Select(o => new
             {
                 o.Id,
@@ -88,4 +115,23 @@
                 AnnulationOperationCaisse.Document(o.SortieId, o.EntreesAchatClientSetId)))
             .ToList();
     }
+
+    /// <summary>
+    /// Keeps the operations where every word of the search is found, ignoring case, in the client
+    /// name or in the observation. A blank search keeps everything.
+    /// </summary>
+    private static IQueryable<OperationCaisseSet> FiltrerParTexte(
+        IQueryable<OperationCaisseSet> operations, string? recherche)
+    {
+        var mots = (recherche ?? "").ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var mot in mots)
+            operations = operations.Where(o =>
+                (o.ClientSet != null
+                    && (o.ClientSet.Nom + " " + o.ClientSet.Prenom).ToLower().Contains(mot))
+                || (o.Observation != null && o.Observation.ToLower().Contains(mot)));
+
+        return operations;
+    }
 }
